When a track cannot be opened, the command handles it badly. A track that fails to load ends in a log line only, so the user taps and nothing happens, and a list that still offers a vanished local track stays as it was. A track whose type has no editor throws an exception, and only after objects for the editor have been stored. In both cases the user should see a short message, nothing should be stored or opened, and analytics should record a Failed event. If a local track is missing, the caller's list should also refresh.

The command exists to get one track into one editor, so the interesting cases are the ones where that cannot happen. I count two. Either there is no track once the sources have been consulted, or there is a track but its type has no editor. The present lines deal with both, but in different ways, and neither leaves the user or the caller with anything useful.

In the first case the check on `track == null` writes "Track is null" to the log and returns. The comment above it says this covers a failed load and also a new track opened with neither a track nor a default type. Nothing appears on screen, so from the user's side a tap on a list row simply has no effect. The usual reaction is to tap again and get the same silence.

In the second case the switch on `track.Type` reaches its default arm and throws an `ArgumentException`. Only `Style`, `Drums`, `CustomDrums` and `Solo` have an arm, so any other value lands there. By then the `parentSong` entry has already gone into `NavigationRepository` under the fresh GUID, and the header says the track is stored there too. The GUID only reaches an editor through the intent, and no intent is ever sent, so those entries are left with nobody to claim them.

There is a third, quieter gap. Callers can hand over a refresh callback, and the one that opens a stored item by its server id does so; the one that opens by local id probably does too. The null branch makes no use of it. If a local record has disappeared since the list was drawn, the row stays there and keeps leading nowhere, although the command is the first to find out.

The order of things is the root of the second problem. Whether a type has an editor can be known as soon as the track is in hand, but the present code learns it while building the intent, after the storing is done. I want that question answered right after the null check. So the type switch becomes a small lookup, `TryGetEditor`, which gives back the activity and the `editorType` number, or false. The intent is then built from those two values, and the throw is no longer needed.

I consider keeping the exception and merely moving it earlier. That would cure the orphaned entries, but the user would still get either a crash or silence, depending on how the exception is treated further up, which I would have to check. A type without an editor is not necessarily a programming mistake: a track may well carry a type this version does not handle. Refusing it the way a missing track is refused is more honest, and the log keeps the "Invalid type: " text so the detail is not lost.

I also consider removing the stored entries again when the type turns out to be wrong. That needs a removal call on the repository which I have no evidence for, and it repairs something that need not happen in the first place. Asking before storing is simpler.

Both refusals go through one private method, `RejectOpening`. It logs the reason, sends a Failed event with the same prefix as the other events, and shows a toast. Today the prefix labels a Start event and an End event, and a refused opening leaves Start without a partner. I do not want to send End for it, because that would make a failure look like a success; a separate suffix keeps the two apart and leaves the existing event names as they are.

The messages differ by cause. For a missing local track the text says it is no longer on this device, which is the one case where the cause is reasonably clear. For a server track I say only that it could not be opened, since an empty result may mean a deleted track or a failed request. The same neutral text serves the caller that supplies neither a track nor a type. The third text says that this version of the app cannot open this kind of track. They are plain English constants; if the app keeps translated strings in its resources, moving them there is a sensible follow-up that needs the resource files.

The refresh is deliberately narrower than the message. I run it only when a local id was given and the lookup came back empty, because that is when the list is known to be out of date. A failed server load may just mean no connection, and reloading the list on top of it could cost the user rows that are still good. A type without an editor also leaves the list correct, as the track does exist. When no callback was passed, the step is skipped.

Threading needs some care. The null check runs after an `await`, and the command may be started from somewhere other than the main thread. A toast created on a thread without a looper throws, which would turn a polite refusal into a new failure. So the toast and the refresh are posted to the main looper through a `Handler`. The price is that both happen shortly after the command returns instead of before, which I find acceptable because nothing later in the command depends on them.

Take two inputs. With a server id, no passed track and a load that yields null, the prefix is "Opening Existing Song"; the present lines log "Track is null" and stop. The new lines log the same text, send "Opening Existing Song: Failed" and show "This track could not be opened.", with no refresh. With a null id and a passed track whose type is outside the four, the present lines store the entries and then throw. The new lines log "Invalid type: " plus the type name, send the Failed event, show the unsupported message and return before a GUID is made.

For tracks that do open, the result must not move. `Style` still gives `StylesEditorActivity` with 1, `Drums` gives `DrumsEditorActivity` with 2, and `CustomDrums` and `Solo` give `DrumsEditorActivity` with 3. The extra is still put on the intent first, ahead of `activityGuid`. The constructor keeps its signature, so every existing call compiles as before. Apart from the refresh callback now running for a missing local track, the one difference a caller can notice in code is that an unsupported type now ends the command normally, where it used to raise `ArgumentException`.

A test should pin the four mappings, then the refusals. For a type outside the four, it should check that nothing reaches `NavigationRepository`, that no form is shown and that no exception escapes. For a missing local track it should check that the callback runs exactly once, and for a missing server track that it does not run at all. A missing local track with no callback should still end quietly. The posted work means such a test has to let the main looper run before it looks at the callback.

@@ -5,6 +5,9 @@
  * when there is no id, or the server by id. It stores the track and a parent song in
  * NavigationRepository under a fresh GUID, and sends that GUID in the intent as activityGuid. The
  * track type picks the activity and editorType, and a request code opens the editor for a result.
+ * A track that cannot be found, or whose type has no editor, is turned away before anything is
+ * stored or opened: the user sees a short message and a Failed event is sent instead of End. When
+ * a local track is missing, the caller's list is refreshed too.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +30,16 @@
 {
     public class OpenTrackCommand : BaseUICommand
     {
+        // Shown when the local id leads to no record: the list that offered it is out of date.
+        private const string LocalTrackMissingMessage = "This track is no longer on this device.";
+
+        // Shown when there is no track for any other reason; a failed request and a deleted track
+        // look the same here, so the text names no cause.
+        private const string TrackUnavailableMessage = "This track could not be opened.";
+
+        // Shown when the track is there but no editor handles its type.
+        private const string UnsupportedTypeMessage = "This version of the app cannot open this kind of track.";
+
         private string _importedSong;
         private string _id;
         private SubForm _subForm;
@@ -43,6 +56,8 @@
 
         /// <summary>
         /// A null id means a new track; a localId, when given, is used in Execute ahead of the id.
+        /// The refreshList action, when given, runs on the main thread if the localId leads to no
+        /// track, so that the caller's list can drop the stale item.
         /// </summary>
         public OpenTrackCommand(string id, SubForm subform = SubForm.None, bool isInCurrentStack = true, Track track = null,
             Song parentSong = null, bool startWithEditMode = false, TrackType? defaultType = null, 
@@ -76,7 +91,7 @@
             bool isNewMode = _id == null;
             Track track = _track;
 
-            // Labels the Start and End analytics events; e.g. a new Drums track gives "Opening New
+            // Labels the Start, End and Failed analytics events; e.g. a new Drums track gives "Opening New
             // TrackDrums".
             string analyticsPrefix = "Opening " + (isNewMode ? "New Track" : "Existing Song") + (_track != null ? _track.Type.ToString() : "");
 
@@ -106,10 +121,23 @@
             }
             
             // Covers a failed load, and also a new track opened with neither a track nor a default
-            // type; nothing opens then.
+            // type; nothing opens then. Only a missing local track proves the caller's list stale:
+            // a server track may be missing just because the request failed.
             if (track == null)
             {
-                Logger.Error("Track is null");
+                bool isLocalMissing = _localId != null;
+                RejectOpening(analyticsPrefix, "Track is null",
+                    isLocalMissing ? LocalTrackMissingMessage : TrackUnavailableMessage, isLocalMissing);
+                return;
+            }
+
+            // The editor is looked up before anything goes into NavigationRepository, so a track
+            // that no editor can open leaves nothing behind there.
+            System.Type editorActivity;
+            int editorType;
+            if (!TryGetEditor(track.Type, out editorActivity, out editorType))
+            {
+                RejectOpening(analyticsPrefix, "Invalid type: " + track.Type.ToString(), UnsupportedTypeMessage, false);
                 return;
             }
 
@@ -123,29 +151,8 @@
             // A melody is edited over a song's chords: without a parent song it gets one made around
             // it, as the home list's preview does.
             NavigationRepository.SetOrReplaceObject("parentSong", _parentSong ?? (track.Type == TrackType.Solo ? Resolve<SongService>().GenerateSongForTrack(track, Fragments.StylesEditorFragment.UserEventChord) : null), guidString, true);
-            Intent trackIntent;
-
-            // Drums, CustomDrums and Solo open the same activity, told apart only by editorType 2
-            // versus 3.
-            switch (track.Type)
-            {
-                case TrackType.Style:
-                    trackIntent = new Intent(Context, typeof(StylesEditorActivity));
-                    trackIntent.PutExtra("editorType", 1);
-                    break;
-                case TrackType.Drums:
-                    trackIntent = new Intent(Context, typeof(DrumsEditorActivity));
-                    trackIntent.PutExtra("editorType", 2);
-                    break;
-
-                case TrackType.CustomDrums:
-                case TrackType.Solo:
-                    trackIntent = new Intent(Context, typeof(DrumsEditorActivity));
-                    trackIntent.PutExtra("editorType", 3);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid type: " + track.Type.ToString());
-            }
+            Intent trackIntent = new Intent(Context, editorActivity);
+            trackIntent.PutExtra("editorType", editorType);
 
             trackIntent.PutExtra("activityGuid", guidString);
             trackIntent.PutExtra("title", track.Name);
@@ -171,5 +178,55 @@
 
             Analytics.TrackEvent(this, analyticsPrefix + ": End");
         }
+
+        /// <summary>
+        /// Finds the activity and the editorType for a track type; false when no editor handles it.
+        /// </summary>
+        private static bool TryGetEditor(TrackType trackType, out System.Type editorActivity, out int editorType)
+        {
+            // Drums, CustomDrums and Solo open the same activity, told apart only by editorType 2
+            // versus 3.
+            switch (trackType)
+            {
+                case TrackType.Style:
+                    editorActivity = typeof(StylesEditorActivity);
+                    editorType = 1;
+                    return true;
+                case TrackType.Drums:
+                    editorActivity = typeof(DrumsEditorActivity);
+                    editorType = 2;
+                    return true;
+                case TrackType.CustomDrums:
+                case TrackType.Solo:
+                    editorActivity = typeof(DrumsEditorActivity);
+                    editorType = 3;
+                    return true;
+                default:
+                    editorActivity = null;
+                    editorType = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends an opening that cannot go on: logs the reason, sends the Failed event and tells the user.
+        /// </summary>
+        private void RejectOpening(string analyticsPrefix, string reason, string message, bool isListStale)
+        {
+            Logger.Error(reason);
+            Analytics.TrackEvent(this, analyticsPrefix + ": Failed");
+
+            // The load may have resumed on another thread, and both the toast and the list belong
+            // to the main one.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                Toast.MakeText(Context, message, ToastLength.Long).Show();
+
+                if (isListStale && _refreshList != null)
+                {
+                    _refreshList();
+                }
+            });
+        }
     }
 }
